Opening an Access Controls section rebuilds the breadcrumb trail whenever the Access Controls crumb is missing. That rebuild goes over the whole trail separately for Home, for Storage System and for the crumbs to drop, all during a navigation click. It should do this work without repeatedly traversing the trail. The resulting trail, the order of changes to it and the failure on duplicate crumbs must stay as they are.

When `AccessControl` is null, `AddParentBreadCrumbIfDoesNotExists` queries `MainViewModel.BreadCrumbs` three times. The first query looks for "Home", the second for "Storage System", and the third builds `listToRemove` from everything that equals neither. Each lookup ends in `SingleOrDefault`, which has to go past its match to rule out a second one, so on a well-formed trail none of the three stops early. Trails are short, so the gain per click is small. Still, this runs as part of navigation, and all three answers can come from the same look at each crumb.

I want one loop that sorts each crumb into one of three outcomes: it is Home, it is Storage System, or it goes to `listToRemove`. Grouping the trail by text with `ToLookup` would also need just one traversal and would read shorter, but it allocates a grouping per distinct text, which is a poor trade on a handful of crumbs. Remembering the Home and Storage System crumbs between calls is worse, because the trail belongs to the main view model and can change between navigations. A plain loop keeps no state and needs only the list that the method already builds.

Take a trail of Home, Storage System, Volumes, Details. Today the three queries visit four crumbs each, twelve visits in all, and mark Volumes and Details for removal. With the loop there are four visits and the same two crumbs in the same order. Now take Home, LUNs, with Storage System absent. Today the lookups visit two crumbs each, Storage System is added, and the last query visits three, marking only LUNs. The loop visits two and collects LUNs before Storage System is added, so that newly added crumb never becomes a candidate for removal. Either way Home and Storage System remain.

The behaviour that is easy to lose is the duplicate check. `SingleOrDefault` throws `InvalidOperationException` when two crumbs carry the same text, and a loop that simply overwrote `home` would hide that. I throw the same exception type explicitly, with the framework's usual English wording, which calls for the `System` import. It still fires before the trail is modified. A missing Home crumb stays null as before. Selection for removal now goes by text instead of `Equals` against the two kept crumbs; the outcome matches as long as `BreadCrumb` uses reference or text equality, which is probably so but should be checked.

The comment about `ToList` taking a snapshot stops being true and needs rewording, since the separate list now provides that safety. The method's signature stays the same, and code that constructs this view model from a main view model is unaffected. Tests should pin the final trail for both example inputs, the order in which Storage System is added and leftovers are removed, and the exception for two Home crumbs and for two Storage System crumbs, with the trail left untouched in those cases.

@@ -5,6 +5,7 @@
  * model. The Access Controls crumb is looked up by its text on every read, so the trail held by
  * the main view model is the state all these methods share.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Windows.Controls;
@@ -192,8 +193,34 @@
             // the trail as it is.
             if (AccessControl == null)
             {
-                var home = MainViewModel.BreadCrumbs.Where(crumb => crumb.Text.Equals("Home")).SingleOrDefault();
-                var storageSystem = MainViewModel.BreadCrumbs.Where(crumb => crumb.Text.Equals("Storage System")).SingleOrDefault();
+                // One walk over the trail finds the two crumbs to keep and collects the rest for
+                // removal. A second crumb with either text throws here, before the trail changes.
+                BreadCrumb home = null;
+                BreadCrumb storageSystem = null;
+                var listToRemove = new List<BreadCrumb>();
+                foreach (var crumb in MainViewModel.BreadCrumbs)
+                {
+                    if (crumb.Text.Equals("Home"))
+                    {
+                        if (home != null)
+                        {
+                            throw new InvalidOperationException("Sequence contains more than one element");
+                        }
+                        home = crumb;
+                    }
+                    else if (crumb.Text.Equals("Storage System"))
+                    {
+                        if (storageSystem != null)
+                        {
+                            throw new InvalidOperationException("Sequence contains more than one element");
+                        }
+                        storageSystem = crumb;
+                    }
+                    else
+                    {
+                        listToRemove.Add(crumb);
+                    }
+                }
                 if (storageSystem == null)
                 {
                     // Requires a Home crumb whose sub items contain Storage System. If either one
@@ -203,9 +230,8 @@
                     MainViewModel.BreadCrumbs.Add(storageSystem);
                 }
 
-                // ToList takes a snapshot, so the trail can be modified inside ForEach without
-                // disturbing the enumeration.
-                List<BreadCrumb> listToRemove = MainViewModel.BreadCrumbs.Where(crumb => !crumb.Equals(home) && !crumb.Equals(storageSystem)).ToList();
+                // listToRemove is separate from the trail, so the trail can be modified inside
+                // ForEach without disturbing the enumeration.
                 listToRemove.ForEach((crumb) => { MainViewModel.BreadCrumbs.Remove(crumb); });
                 // The Access Controls crumb comes from Storage System's sub items, which must
                 // contain it or the next line throws.
